The mouse controller always treats the space bar as the modifier key. Nothing else can stand in for it, and there is no way to turn it off. Any controlled object that wants a different modifier, such as Shift, or that uses the space bar for something else, has to live with space being reported as the modifier on every mouse event. The modifier should be configurable, either when the controller is built or later, and may be one key or several. Existing code that builds the controller with only a camera and window must keep the space-bar behaviour.

Today `act` fills in `MouseCursorInfo.Modifier` with a single hard-coded expression: `Keyboard.GetState()[Keys.Space] == KeyState.Down`. The header comment says the same thing, that the controller "reads the space bar as the modifier". The camera can be swapped through the `Camera` property, so the rest of the controller is reasonably open, but the modifier binding is fixed in code. Any target receiving a `MouseCursorInfo` sees space as the modifier whether it wants that or not.

This matters because the controller is built in more than one place. The familiar chooser and the druid each create their own `MouseController` from `CursedGame.Camera` and `CursedGame.Window`, and there is a trail-controlling subclass that calls `base.act`. Those contexts probably want different modifiers. The binding is also the kind of thing a player would expect to rebind, and at the moment that means editing this class.

I want the controller to hold the modifier as a list of keys. The modifier counts as held if any of those keys is down. A list instead of a single key lets both shift keys count as one modifier, which is the usual expectation, and an empty list gives a clean way to switch the modifier off completely. A single nullable key would need a special "none" value and would still not cover left and right variants.

The default has to stay space. The existing two-argument constructor is what every current caller uses, so it sets the list to just `Keys.Space`. For configuration up front I add a second constructor that takes the keys as a `params Keys[]` and chains to the two-argument one, so the mouse state setup is not duplicated. Overload resolution still picks the original constructor for `new MouseController(camera, window)`, because the params overload only applies in its expanded form there, so the calls in the familiar chooser and the druid compile and behave exactly as before. For changing the binding later, a `ModifierKeys` property mirrors how `Camera` is exposed, which fits the file's existing style better than a separate setter method.

The property copies arrays in both directions. If it stored the caller's array directly, the caller could mutate it between frames and change the binding behind the controller's back. If it returned the internal array, anyone reading it could do the same. Copying a handful of keys costs nothing. A null assignment is treated as an empty list, not an error, because "no modifier" is a meaningful setting, and this saves callers from having to know whether to pass null or an empty array. The same rule covers the new constructor, since it assigns through the property.

The check itself goes in a small protected helper that takes a `KeyboardState` and loops over the configured keys, using the same indexer the file already uses. Making it protected, not private, fits the fact that the class is subclassed. The trail controller can ask the same question if it ever needs to. In `act` the old expression becomes a call to that helper with `Keyboard.GetState()`. That keeps one keyboard read per frame, as before, and leaves the rest of `act` alone. The bounds check, the click detection and the odd `else mouseCursorInfo.Active = false` branch are not part of this task, and their behaviour stays exactly as it is.

Some worked cases. Under the present lines, with space held and a fresh left click inside the camera bounds, the target gets `Clicked` true, `Type` Offensive and `Modifier` true. With only left shift held instead, `Modifier` is false. Under the new lines with the default constructor, both cases give the same results. If the controller is built with `Keys.LeftShift` and `Keys.RightShift`, the left-shift case reports `Modifier` true and the space case reports false. If `ModifierKeys` is set to null or to an empty array, `Modifier` is false whatever is held, because the loop has nothing to match and returns false.

For edge cases: a `params` call with no extra arguments cannot reach the new constructor, since the two-argument one wins, so the only way to get an empty list through a constructor is an explicit empty array, and that correctly disables the modifier. Duplicate keys in the list are harmless, because the loop just returns on the first match. The list is read fresh on each `act`, so a change made through the property between frames takes effect on the next frame, with no cached state to reset.

Comments need updating. The header sentence about the space bar becomes false once the binding is configurable, so it should say that the modifier is reported while any configured key is held, with space as the default. I also add a short comment on the new field explaining the "any of" rule and that empty means no modifier, so readers do not have to trace back through the property to learn that.

A test should pin down four things. The default controller still reports space as the modifier. A controller configured with other keys reports those keys and ignores space. Assigning null behaves the same as assigning an empty list. Mutating an array after passing it in, or after reading it back from the property, does not change what the controller treats as the modifier. The helper takes a `KeyboardState`, and `KeyboardState` can be built with a chosen set of pressed keys, so these checks can run without a real keyboard.

@@ -3,7 +3,8 @@
  * each act call. getMousePos ignores readings outside the window; otherwise it shifts the current
  * state into the previous one and maps pixels to world units using the camera's view size and
  * position. act drops events outside the camera bounds, reports a click only on the frame a button
- * changes from released to pressed, and reads the space bar as the modifier.
+ * changes from released to pressed, and reports the modifier while any of the configured modifier
+ * keys is held (the space bar unless another set is given).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,10 @@
 		MouseState mouseStatePrevious;
 		Vector2 mousePosCurrent;
 		Vector2 mousePosPrevious;
+		
+		// Keys that count as the modifier; any one of them held down sets
+		// MouseCursorInfo.Modifier. An empty list means no modifier is ever reported.
+		Keys[] modifierKeys;
 			
 		public MouseController(ICamera camera, GameWindow window)
 		{
@@ -30,6 +35,14 @@
 			
 			mouseStateCurrent = Mouse.GetState();
 			mouseStatePrevious = Mouse.GetState();
+			
+			modifierKeys = new Keys[] { Keys.Space };
+		}
+		
+		public MouseController(ICamera camera, GameWindow window, params Keys[] modifierKeys)
+			: this(camera, window)
+		{
+			ModifierKeys = modifierKeys;
 		}
 		
 		public ICamera Camera {
@@ -39,6 +52,24 @@
 		
 		public Vector2 CurrentMousePosition { get {return mousePosCurrent; } }
 		public Vector2 LastMousePosition { get {return mousePosPrevious; } }
+		
+		public Keys[] ModifierKeys {
+			get{ return (Keys[])modifierKeys.Clone(); }
+			set{
+				// Null is treated the same as an empty list: no modifier.
+				if(value == null) modifierKeys = new Keys[0];
+				else modifierKeys = (Keys[])value.Clone();
+			}
+		}
+		
+		protected bool isModifierDown(KeyboardState keyboardState)
+		{
+			foreach(Keys key in modifierKeys)
+			{
+				if(keyboardState[key] == KeyState.Down) return true;
+			}
+			return false;
+		}
 		
 		protected void getMousePos()
 		{
@@ -96,7 +127,7 @@
 			
 			mouseCursorInfo.Mouse = mousePosCurrent;
 			mouseCursorInfo.Clicked = false;
-			mouseCursorInfo.Modifier = Keyboard.GetState()[Keys.Space] == KeyState.Down;
+			mouseCursorInfo.Modifier = isModifierDown(Keyboard.GetState());
 			
 			// If both buttons are newly pressed in the same frame, the right-button branch runs
 			// second and sets the type to Defensive.
